New bounties are drawn blindly, so the board can offer the same definition several times at once, and two targets can be sent to the same region of a map while other choices sit unused. Fresh bounties should favour definitions that no running bounty uses and, within the chosen map, regions where no running bounty was placed. Bounties past their end time should not count as running. When everything is taken, repeats are fine: a bounty must still appear. Definitions that failed to load must not become likelier picks. Saved data stays as it is.

GenerateBounty starts by calling GetRandomValue on mBountyInfoIDList, and that draw knows nothing about the bounties already on the board. Every ID in the list is a candidate every time, whether or not a record with that InfoID is still running. The more bounties are live, the likelier a repeat becomes, and a player can see the same job posted twice while other definitions are not on the board.

The region draw has the same blind spot in both of its branches. For a definition without fixed positions, regionIDList is thinned by RemoveAt and then regionID is a plain random value from what is left. For a definition with fixed positions, the chosen entry of PositionMap gives the map, and kv.Value.GetRandomValue() gives the region. Neither looks at where earlier targets were put, so two groups of targets and helpers can be placed on top of each other.

Take three definition IDs, Wolf, Bear and Crow, with one running bounty on Wolf. Under the present lines the next draw takes each of the three with equal chance, assuming GetRandomValue is uniform, so one time in three the board gets a second Wolf. With the new selection Wolf is left out, and the draw is between Bear and Crow. If Bear comes up, the next draw while both still run can only give Crow, and after that the full list is open again.

Regions work alike. Say the map is Town, its candidate regions are Gate and Market, and a running bounty has MapID Town and RegionID Gate. Today the new target lands at Gate about half the time; afterwards it goes to Market. The comparison has to cover both the map and the region, because a region ID may well recur in another map, and a bounty at Gate in some other map should not block Gate in Town.

The preference has to be soft. If I simply refused used definitions, a game with few definitions would stop producing bounties once each had one running, and GenerateBounty would have nothing to pass on to GetBountyInfo. So when no free candidate is left, the draw falls back to the full list, which is exactly the draw made today. The same holds for regions: a definition whose chosen map offers a single region still gets that region, occupied or not.

Redrawing until something unused turns up would be shorter, but it needs a retry limit to avoid spinning when everything is taken, and with a limit it can still give a repeat while a free choice exists. Collecting the free candidates first is deterministic about what is allowed and leaves only the final pick to chance. The lists are short and this happens only when a bounty is generated, so scanning the live records for each candidate is cheap enough, and I need no extra index that would have to be kept in step with the save.

What counts as running needs care. The quarter tick probably spawns new bounties before it clears expired ones, so a record whose time is up can still sit in BountyDataMap during the draw. Letting it block its definition would be wrong, since it is about to vanish. I therefore treat a record as live only while TotalQuarters is below EndTime: at quarter 200, a record with EndTime 200 no longer blocks anything, while one with EndTime 201 still does.

There is a trap in preferring unused definitions. An ID whose definition could not be loaded never gets a bounty, so it would always look free, and its share of the draw would grow as the good ones were taken. With Wolf and Bear running and a broken Crow, it would become the only candidate, and GenerateBounty reads bountyInfo.PositionMap straight after, which would fail on a null definition. So a candidate must also have an entry in mBountyInfoMap. The fallback still draws from the whole list, so the broken ID keeps the chance it has now there, and I leave that part alone.

I keep the map choice itself as it is. Only the region inside the chosen map is steered, so a map whose regions are all taken can still receive a bounty even if another map has room. Steering the map as well would shift how often each map is used, which is a balance decision rather than a matter of avoiding overlap. The rule also works from the placement stored in the record, not from where the target stands now, since entities can probably move.

The region helper accepts any sequence of strings, because it is fed from two sources: the already thinned regionIDList and the value of a PositionMap entry. It copies the sequence into its own list, so the definition's position data is never altered. The pooled list of free candidates is only needed inside its block, and the string drawn from it is safe to return afterwards.

Nothing in BountyData changes, so existing saves carry over: InfoID, MapID, RegionID and EndTime are already there and are all the check needs. GenerateBounty keeps its signature and still returns the new record. The alliance tests read the InfoID and ID from the records they are given, so they should not depend on which definition comes up. The comments that describe the draw need to mention the preference, or they would describe a plain random pick that no longer happens.

A test should pin the preference first: with three loaded definitions and no running bounties, three generated bounties must have three different InfoID values, and a fourth must still be created. A second case gives a definition one map with two regions, generates two bounties from it and expects different RegionID values, then a third that shares one. A third case lets one record reach its EndTime while it is still in the map and checks that its definition can be drawn again ahead of those still running. One more puts an ID without a loaded definition in the list and checks that it is not chosen while a loaded, unused one exists.

@@ -2,7 +2,9 @@
  * Runs the bounty system. Game data and per-bounty definitions are loaded from storage, and on
  * each quarter change new bounties may spawn and expired ones are dropped. A new bounty spawns a
  * target character plus coagents in a map region, stores a BountyData record in the user save, and
- * logs a rumor. Submit takes a head item made from a target, pays the reward and drops the record.
+ * logs a rumor. Its definition, and its region within the chosen map, are drawn from those that no
+ * live bounty uses for as long as any remain.
+ * Submit takes a head item made from a target, pays the reward and drops the record.
  * Listeners registered in Init drive loading, saving and ticking, and LoadGameData must run before
  * LoadUserData because a fresh save takes its first spawn time from game data.
  */
@@ -22,7 +24,8 @@
     /// </summary>
     public Dictionary<string, BountyInfo> mBountyInfoMap = new Dictionary<string, BountyInfo>();
     /// <summary>
-    /// IDs that GenerateBounty draws from; only LoadAllBountyInfo adds to it, so definitions made
+    /// IDs that GenerateBounty draws from, preferring those without a live bounty; only
+    /// LoadAllBountyInfo adds to it, so definitions made
     /// by CreateBountyInfo are not in it.
     /// </summary>
     public List<string> mBountyInfoIDList = new List<string>();
@@ -203,8 +206,8 @@
 
     public BountyData GenerateBounty()
     {
-        // A definition is picked at random from the loaded IDs.
-        var bountyID = mBountyInfoIDList.GetRandomValue();
+        // A definition is picked at random, preferring those that no live bounty uses.
+        var bountyID = PickBountyInfoID();
         var bountyInfo = GetBountyInfo(bountyID);
         string mapID = string.Empty;
         string regionID = string.Empty;
@@ -224,7 +227,7 @@
                     regionIDList.RemoveAt(i);
                 }
             }
-            regionID = regionIDList.GetRandomValue();
+            regionID = PickRegionID(mapID, regionIDList);
         }
         else
         {
@@ -236,7 +239,7 @@
                 if (randID == 0)
                 {
                     mapID = kv.Key;
-                    regionID = kv.Value.GetRandomValue();
+                    regionID = PickRegionID(mapID, kv.Value);
                     break;
                 }
                 randID--;
@@ -283,6 +286,61 @@
 
         return bountyData;
     }
+    /// <summary>
+    /// Draws a loaded definition that no live bounty uses; when none is left, draws from all IDs,
+    /// so a bounty can still be generated.
+    /// </summary>
+    private string PickBountyInfoID()
+    {
+        using (ListPool<string>.Block(out List<string> freeIDList))
+        {
+            foreach (var infoID in mBountyInfoIDList)
+            {
+                // An ID whose load failed never gets a bounty, so without the map check it would
+                // always count as free and be drawn more and more often.
+                if (mBountyInfoMap.ContainsKey(infoID) && !IsBountyInfoInUse(infoID))
+                {
+                    freeIDList.Add(infoID);
+                }
+            }
+            return freeIDList.Count > 0 ? freeIDList.GetRandomValue() : mBountyInfoIDList.GetRandomValue();
+        }
+    }
+    /// <summary>
+    /// Draws one of the given regions of the map where no live bounty was placed; when all are
+    /// taken, any of them may be shared.
+    /// </summary>
+    private string PickRegionID(string mapID, IEnumerable<string> regionIDs)
+    {
+        // Works on a copy, so the caller's position data is left intact.
+        var regionIDList = regionIDs.ToList();
+        using (ListPool<string>.Block(out List<string> freeIDList))
+        {
+            foreach (var regionID in regionIDList)
+            {
+                if (!IsRegionInUse(mapID, regionID))
+                {
+                    freeIDList.Add(regionID);
+                }
+            }
+            return freeIDList.Count > 0 ? freeIDList.GetRandomValue() : regionIDList.GetRandomValue();
+        }
+    }
+    private bool IsBountyInfoInUse(string infoID)
+    {
+        return mUserData.BountyDataMap.Values.Any(bounty => IsLive(bounty) && bounty.InfoID == infoID);
+    }
+    private bool IsRegionInUse(string mapID, string regionID)
+    {
+        // Region IDs are compared together with the map, since another map may use the same ID.
+        return mUserData.BountyDataMap.Values.Any(bounty => IsLive(bounty)
+                                                         && bounty.MapID == mapID && bounty.RegionID == regionID);
+    }
+    private bool IsLive(BountyData bountyData)
+    {
+        // An expired record can still be in the map while new bounties spawn in the same quarter.
+        return TimeModel.Instance.TotalQuarters < bountyData.EndTime;
+    }
     private MapEntityData GenerateBountyEntity(int bountyLevel, string mapID, string regionID, bool isCoagent)
     {
         var mapEntityDataList = ListPool<MapEntityData>.Get();
